The piggy-bank exchange cannot be hurried. Every point of the level score counts down at 0.05 seconds, after a fixed 1.5-second pause, and the bar then fills one percent per step. A score of 400 therefore keeps the player watching for more than 20 seconds, and neither a tap nor the back key does anything. Players should be able to tap the screen or press back during the exchange to jump to the end. They must get exactly the coins the full count-down would have paid, and the usual brief result display and close must follow.

Right now `StartChangePointsToCoins` is a pure animation with no way out. It waits 1.5 seconds. Then, for each full `rate` of points, it subtracts one point per 0.05 seconds, adds a coin, and drains any remainder the same way. After that it raises the progress bar one percent per 0.05 seconds up to the new total. Only then does it save `piggy_bank_coin`, show the total, wait one more second and call `Close`. `OnBackPressed` is deliberately empty, and nothing in the dialog listens for taps, so the whole sequence always runs to the end.

The time grows with the score. A score of 25 at a rate of 10 takes 1.5 + 25 × 0.05 = 2.75 seconds before the bar even starts. A score of 400 spends 20 seconds on the points alone. On top of that, the bar can take up to 100 more steps. A large score therefore means a long wait the player cannot shorten.

What I want is a skip that ends in exactly the state the full run would reach. The coin count is the important part, because it is saved. Today `m_CoinNum` is only known at the end of the count-down loop, since it is built up one coin at a time. If I just broke out of the loops early, the player would lose coins. So I work out the payout before the animation starts: `earnedCoins` is `m_ScorePoints / rate` when the score is at least `rate`, and 0 otherwise. The outer loop runs while `m_ScorePoints >= rate` and takes exactly `rate` off per pass, so for any score at or above `rate` it performs `m_ScorePoints / rate` passes. The two values agree. I keep the conditional instead of plain division because C# division truncates toward zero. A negative score such as -25 would give -2, while the present loop gives 0 coins for it. The rate constants are presumably positive; the present loop would already misbehave with a zero rate, so I add nothing for that.

The skip itself is a flag, `m_SkipRequested`, that every animated wait in the coroutine honours. I replace each `WaitForSeconds` in the count-down and progress loops with a small helper coroutine, `WaitOrSkip`. It waits for the same number of seconds of `Time.time`, so time scale affects it the same way as before. It returns at once if the flag is set. The helper also polls `Input.GetMouseButtonDown(0)` every frame it is waiting, so a tap anywhere sets the flag. Unity probably maps touches to mouse button 0 by default, so this covers phones too. I run it with `yield return StartCoroutine(...)` because that nests reliably on every Unity version this code is likely to target.

I could add an `Update` method on the dialog to watch for input. I prefer polling inside the helper. `Dialog` may well have its own `Update`, and a second one on the subclass would quietly replace it. Polling inside the waits also limits tap handling to the time the exchange is actually running. A dedicated skip button is the other option, but it would need a child object in the prefab that this code cannot assume exists.

The back key is the other natural trigger, and the empty `OnBackPressed` is where it belongs. I keep the rule its comment states: back never closes the dialog in the middle of an exchange. While the exchange runs, though, back now sets the skip flag. To know whether an exchange is running I add `m_Exchanging`. `HandleMessage` sets it to true when `MSG_PIGGY_BANK_START_EXCHANGE_COIN` arrives, and the coroutine clears it right after saving the coins. Once the coins are saved, back does nothing, exactly as today. The doc comment on `OnBackPressed` and the file header both need rewording, because "the back key does nothing here" stops being true.

`HandleMessage` also clears `m_SkipRequested` when an exchange starts. Otherwise a skip left over from an earlier run on the same dialog instance would make the next exchange finish instantly. The rest of that case stays as it is: the reset of `m_CoinNum`, the texts, the popup total and the initial bar value.

Inside the coin loop, both the outer and inner conditions also check `!m_SkipRequested`. After the inner loop, if the flag is set, the outer loop breaks before adding a coin. A skip can land halfway through a coin, with the score already partly reduced, and that half-finished coin must not be counted twice. Once the loops end, a skipped run jumps straight to the final display: a positive remaining score becomes 0, `m_CoinNum` becomes `earnedCoins`, and both texts refresh. I only clamp a positive score. The drain loop today leaves a negative score untouched, and the skipped path should match that.

The progress loop gets the same treatment. The loop stops stepping once the flag is set. After it, if `progress` is still below `toProgress`, the bar is set straight to `toProgress`. That can only happen after a skip, because an unskipped loop always reaches the target. When the bar already starts at or above the target, neither path touches it, as today. The cap of `toProgress` at 100 stays as it is.

Everything after the bar stays as it is. `totalCoins` is still `m_TotalCoins + m_CoinNum`, coins over `KeyDef.GD_PIGGY_BANK_MAX_COINS` are still dropped, and the same key is saved with the same value. I deliberately leave the final one-second `WaitForSeconds` as a plain wait. If it were skippable, the tap that skipped the count-down would also skip the result, because the flag is still set. The player would never see the saved total before `Close` dismisses the dialog and schedules `PiggyBankComplete`.

Skipping during the first 1.5-second pause also works. That wait goes through the helper as well, so one tap before the count-down starts settles everything at once. Skipping does not change what is saved, only how fast it happens.

Here are two worked cases with a score of 25 and a rate of 10. Without a skip, the behaviour is the same as today: 25 steps of 0.05 seconds, `m_CoinNum` 2, the bar climbing to its new value, and `m_TotalCoins + 2` saved, capped at the maximum. Suppose instead the player taps after seven points have ticked off, with the score at 18 and no coin yet. The inner loop exits, the outer loop breaks without adding a coin, the drain loop is skipped, and the display jumps to score 0 and coins 2. The bar goes to its target in one step, and the same `m_TotalCoins + 2` is saved. One case is worth checking separately: a score of 5 at that rate gives `earnedCoins` 0 in both paths.

A test should pin down that, for a range of scores and skip moments (before the count-down, mid-coin, during the drain, during the bar), the saved `piggy_bank_coin` equals the unskipped result. It should also check that the score text ends at 0 for positive scores, and that the bar ends at the capped target. Two more things need checking: back before the message and back after the save must change nothing, and a second exchange on the same instance must not start out already skipped.

@@ -2,8 +2,9 @@
  * Turns the score from a finished level into piggy-bank coins with a timed count-down.
  * HandleMessage takes the score and level id from MSG_PIGGY_BANK_START_EXCHANGE_COIN, shows the
  * current bank and starts StartChangePointsToCoins. That coroutine converts the points, animates
- * the bar, saves piggy_bank_coin capped at the maximum and closes the dialog. Closing pushes
- * PiggyBankComplete one second later.
+ * the bar, saves piggy_bank_coin capped at the maximum and closes the dialog. A tap or the back
+ * key during the exchange skips the rest of the animation and settles the same coins at once.
+ * Closing pushes PiggyBankComplete one second later.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,10 @@
     private int m_CoinNum;
     private int m_TotalCoins;
     private int mCurrentLevelId;
+    // True from the start message until the coins are saved.
+    private bool m_Exchanging;
+    // Set by a tap or the back key; makes the remaining count-down finish at once.
+    private bool m_SkipRequested;
     public override void Awake() {
         base.Awake();
         m_ScoreText = SceneUtil.FindChild(gameObject, "score_text").GetComponent<Text>();
@@ -40,6 +45,8 @@
                 m_ScorePoints = msg.arg1;
                 mCurrentLevelId = msg.arg2;
                 m_CoinNum = 0;
+                m_SkipRequested = false;
+                m_Exchanging = true;
                 UpdateScoreText();
                 UpdateCoinText();
                 
@@ -57,7 +64,7 @@
     }
 
     private IEnumerator StartChangePointsToCoins() {
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitOrSkip(1.5f));
 
         GameData gd = GameData.GetInstance ();
         // The number of earlier payouts picks the exchange rate; three or more payouts keep the
@@ -82,22 +89,37 @@
 
         // Each full rate of points buys one coin and is counted down one point per 0.05s; a score
         // of 25 at a rate of 10 yields 2 coins, and the 5 points left drain without a coin.
-        while (m_ScorePoints >= rate) {
+        // The payout is worked out up front so that a skipped count-down settles the same coins.
+        int earnedCoins = m_ScorePoints >= rate ? m_ScorePoints / rate : 0;
+        while (m_ScorePoints >= rate && !m_SkipRequested) {
             int scoreTemp = m_ScorePoints - rate;
-            while (m_ScorePoints > scoreTemp) {
+            while (m_ScorePoints > scoreTemp && !m_SkipRequested) {
                 m_ScorePoints -= 1;
                 UpdateScoreText();
-                yield return new WaitForSeconds(0.05f);
+                yield return StartCoroutine(WaitOrSkip(0.05f));
+            }
+            if (m_SkipRequested) {
+                break;
             }
             m_CoinNum += 1;
             UpdateCoinText();
             m_ScorePoints = scoreTemp;
         }
 
-        while (m_ScorePoints > 0) {
+        while (m_ScorePoints > 0 && !m_SkipRequested) {
             m_ScorePoints -= 1;
             UpdateScoreText();
-            yield return new WaitForSeconds(0.05f);
+            yield return StartCoroutine(WaitOrSkip(0.05f));
+        }
+
+        if (m_SkipRequested) {
+            // Jump straight to the state the full count-down would have reached.
+            if (m_ScorePoints > 0) {
+                m_ScorePoints = 0;
+            }
+            m_CoinNum = earnedCoins;
+            UpdateScoreText();
+            UpdateCoinText();
         }
 
         int progress = m_ProgressBar.m_Progress;
@@ -106,10 +128,14 @@
         if (toProgress > 100) {
             toProgress = 100;
         }
-        while (progress < toProgress) {
+        while (progress < toProgress && !m_SkipRequested) {
             progress++;
             m_ProgressBar.SetProgress(progress);
-            yield return new WaitForSeconds(0.05f);
+            yield return StartCoroutine(WaitOrSkip(0.05f));
+        }
+        if (progress < toProgress) {
+            // Only reached after a skip: fill the bar to its final value in one step.
+            m_ProgressBar.SetProgress(toProgress);
         }
 
         int totalCoins = m_TotalCoins + m_CoinNum;
@@ -118,9 +144,24 @@
             totalCoins = KeyDef.GD_PIGGY_BANK_MAX_COINS;
         }
         GameData.GetInstance().SetInt("piggy_bank_coin", totalCoins);
+        m_Exchanging = false;
         m_PopupCoinText.text = "" + totalCoins;
         yield return new WaitForSeconds(1f);
         Close();
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but returns early once a skip has been asked for, and turns a
+    /// tap or click during the wait into such a request.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds) {
+        float endTime = Time.time + seconds;
+        while (!m_SkipRequested && Time.time < endTime) {
+            yield return null;
+            if (Input.GetMouseButtonDown(0)) {
+                m_SkipRequested = true;
+            }
+        }
     }
 
     private void UpdateScoreText() {
@@ -132,9 +173,13 @@
 	}
 
     /// <summary>
-    /// Left empty, so the back key does nothing here while the exchange runs.
+    /// The back key never closes the dialog mid-exchange; while the count-down runs it skips to
+    /// the end instead, and once the coins are saved it does nothing.
     /// </summary>
     public override void OnBackPressed() {
+        if (m_Exchanging) {
+            m_SkipRequested = true;
+        }
     }
 
     private void Close() {
